The rule for ignoring page and done callbacks that are stale, or that arrive after the paginator is destroyed, is written out twice, and only one copy explains it. State and explain it once, so the two callbacks cannot drift apart. Behaviour must stay the same.

LoadMoreIfNeeded hands populate two callbacks, and both carry the id the request was sent with. OnPage and OnDone each start with the same test, id != requestId || !this, and return when it holds. The two must agree: if one were tightened or loosened alone, a request could have its page accepted but its completion ignored, or the reverse. The comment about Unity's destroyed-object check sits only in OnPage, so a reader of OnDone meets a bare !this with no explanation.

I want one private predicate, IsCurrentRequest, that says when a callback still counts, with the explanation attached to it. I also consider testing inside the two lambdas passed to populate, but that still spells the test twice and makes an already dense line longer. Folding both callbacks into one wrapper is no better, because they take different arguments. A predicate keeps each early return where it is and changes only its condition.

The predicate is phrased positively, so the condition becomes id == requestId && this, and callers negate it. By De Morgan that is exactly the present test. The bare this relies on the same Unity conversion to bool that !this already uses, so a destroyed component still counts as false. I keep the id comparison first, so the evaluation order does not move either. With requestId at 3, a callback carrying 2 makes the present test true and returns; under the new form the predicate is false, its negation is true, and it returns as well. A callback carrying 3 on a live component passes in both forms, and the same callback on a destroyed one returns in both.

LeaderboardPanel drives its paginators through Initialise, OnShow and OnHide, and none of those signatures is touched. A test should hold on to the callbacks from one request, call Initialise again, then fire the old ones and check that neither has any effect. A second case should do the same after destroying the component.

@@ -104,11 +104,18 @@
 		populate(count, entries.Count, page => OnPage(id, page, count), () => OnDone(id));
 	}
 
+	/// <summary>
+	/// Whether a callback from the request sent with this id still counts. Testing this as a bool
+	/// is Unity's destroyed-object check, so callbacks arriving after destruction are ignored.
+	/// </summary>
+	private bool IsCurrentRequest(int id)
+	{
+		return id == requestId && this;
+	}
+
 	private void OnPage(int id, List<PagedDragPanelContents> page, int asked)
 	{
-		// !this is Unity's destroyed-object check, so callbacks arriving after destruction are
-		// ignored.
-		if (id != requestId || !this)
+		if (!IsCurrentRequest(id))
 		{
 			return;
 		}
@@ -135,7 +142,7 @@
 	/// </summary>
 	private void OnDone(int id)
 	{
-		if (id != requestId || !this)
+		if (!IsCurrentRequest(id))
 		{
 			return;
 		}
